Writing a line to this writer is very slow, and it can swamp the user interface. The base TextWriter splits every string into single characters. For each character the writer appends to its buffer, copies up to 50000 characters into the RichTextBox and, from a worker thread, queues yet another UI update. A status line of a few dozen characters causes a few dozen full refreshes of the box. Strings and character arrays should be handled as one block. The box should be refreshed once per write, with no pile-up of queued updates when output comes from another thread. The file content and the trimming of old text must stay as they are.

Today the only write override is Write(char). Its own comment says the base TextWriter sends the string and formatted overloads through it one character at a time. So Write("hello\n") becomes six separate calls. Each call checks that the box is not disposed, retries opening the file if needed, and writes one character to the StreamWriter. It trims the buffer if it is over 50000 characters and builds a new string by concatenating one character. It then sets the RichTextBox Text to the whole buffer. When the caller is not on the UI thread, each of those six calls also queues a BeginInvoke.

That is where the cost comes from. Replacing Text on a RichTextBox means re-parsing and re-laying out the whole control. Once the buffer is near its cap, every single character triggers a copy of about fifty thousand characters. The queued BeginInvoke delegates make this worse. Each one reads _content only when it runs, as the existing comment says, so a burst of output leaves dozens of delegates in the message queue. They all paint the same final text, and the UI thread repeats the same work for each of them.

The fix has two parts. First, handle a whole block of text in one pass. I will override Write(string) and Write(char[], int, int) so the base class no longer splits anything, and make Write(char) a one-character block. Base TextWriter.WriteLine(string) calls Write(string) and then writes CoreNewLine through Write(char[]). That in turn reaches Write(char[], int, int), so WriteLine and the formatted overloads all land in the new block path. Second, allow at most one queued UI update at a time. The delegate already reads the buffer when it runs, so a single queued update always shows every write made before it executes. A second queued delegate adds nothing.

I thought about appending with AppendText instead of assigning Text. That would avoid the full copy. But the buffer drops its oldest 5000 characters when it overflows, and mirroring that in the box would mean selecting and removing a range from the start of the rich text. That is a change to how the box is driven, not just to how often. Assigning Text once per block, and at most once per pending UI slot, removes the per-character cost. It also keeps the box showing exactly what _content holds, which is the current contract.

The trimming rule has to stay exactly the same, including which characters are dropped. Today, before each character is added, if the buffer is longer than 50000 it loses its first 5000 characters. So after any write the buffer is at most 50001 characters. For example, a buffer of 50000 followed by 'a', 'b', 'c' goes to 50001, then 45002, then 45003. With block handling I append the whole block first and then drop a multiple of 5000 from the front. The multiple is the smallest one that brings the length back to at most 50001. That is the ceiling of (length − 50001) / 5000, times 5000. For "abc" on a 50000 buffer this gives 50003, an excess of 2, a drop of 5000, and 45003, the same as before. For a 60000-character block written into an empty buffer, the character-by-character loop crosses 50000 twice and ends at 50000. The formula gives an excess of 9999, rounds the drop up to 10000, and also ends at 50000. Because each step drops 5000 from the front either way, the removed prefixes are the same too. I will name 50000 and 5000 as constants so the comment on _content and the trimming code refer to the same values.

The dropped amount is always less than the current length. It is below excess + 5000, and that is the length minus 45001. So Substring never goes out of range. A block that leaves the buffer at 50001 or less drops nothing.

The file side keeps its behaviour. The disposed-box check still drops the text entirely, file included. A missing StreamWriter is still reopened through FileInit on each write until it succeeds. Exceptions from the file write are still swallowed in the same empty catch. Today the file is flushed right after each '\n'. With a block, I write the whole block and flush once if it contains a newline anywhere. The file still holds every complete line at that moment. It may also hold a partial trailing line from the same block, which is harmless and never loses data. A block without a newline is not flushed, just as individual non-newline characters were not.

Coalescing needs a flag that worker threads and the UI thread both read, so I will add a private lock object and a pending flag. A writer on a worker thread takes the lock, sees whether an update is already queued, and only queues one if not. The delegate clears the flag and reads _content inside the same lock, then assigns Text outside it. Any write that lands after that read sees the flag cleared and queues a fresh update, so no text is left unshown. A write that lands just before the read but checks the flag after it is cleared just causes one redundant refresh. If BeginInvoke itself throws, for example because the handle is gone, I clear the flag before rethrowing. Otherwise every later write from a worker thread would believe an update is still queued. The exception still reaches the caller, as it does today.

The same lock guards the file write and the buffer update. Otherwise two worker threads could interleave concatenations, or write to the StreamWriter at once, which is not safe for concurrent use. Dispose also takes the lock before closing the file, so a late write from another thread cannot reach a stream in the middle of closing. No Invoke or BeginInvoke call happens while the lock is held, and the UI delegate only holds it long enough to copy a reference. So the UI thread and a writer cannot deadlock on each other.

For the new Write(char[], int, int) I will throw ArgumentNullException for a null buffer, as the base method does. I will let the string constructor report a bad index or count. A null or empty string returns at once and touches neither the file nor the box. That matches the base Write(string), which writes nothing for null, and the old per-character path, which did nothing for an empty string.

Several comments become false and need mending: the header comment that says each character replaces the box text, the comment on the Write(char) override about base routing, and the comment on the file-open retry, which now happens per write rather than per character. The bound of about 50000 characters on _content still holds, and that comment will point at the constant.

Callers see the same results. The file content is identical apart from flush timing, the buffer content is identical after every write, and the box ends up showing the same text. The differences are fewer, larger file writes, one Text assignment per write on the UI thread, and at most one outstanding BeginInvoke from other threads. No public member changes name or signature. The new overrides are standard TextWriter members.

A test should write a long string across the 50000 boundary in one call and then character by character into a second instance, and check that both buffers and both files match. Cases of exactly 50001 and exactly 50002 characters should show no trim and then a trim to 45002. A test should also check that the file holds a complete line right after WriteLine. A UI test that writes many lines from a worker thread should find at most one update queued at any moment, and the box's final text should equal the buffer.

@@ -1,8 +1,8 @@
 /*
- * Text writer that mirrors output to a file and, optionally, to a RichTextBox. Every character
- * goes to hwtc_log_status.txt, either in the given folder or in the working directory. Each
- * character is also appended to an in-memory buffer whose whole content then replaces the box's
- * text, marshalled to the UI thread when needed.
+ * Text writer that mirrors output to a file and, optionally, to a RichTextBox. Every write goes
+ * to hwtc_log_status.txt, either in the given folder or in the working directory. Each write is
+ * also appended as one block to an in-memory buffer whose whole content then replaces the box's
+ * text, marshalled to the UI thread when needed with at most one update queued at a time.
  */
 using System;
 using System.IO;
@@ -21,9 +21,30 @@
         StreamWriter _FileWriter = null;
 
         /// <summary>
-        /// Text shown in the box, kept to about 50000 characters.
+        /// Above this many characters the buffer drops its oldest text.
+        /// </summary>
+        const int MaxContentLength = 50000;
+
+        /// <summary>
+        /// Number of characters dropped from the start of the buffer at each trim.
+        /// </summary>
+        const int TrimStep = 5000;
+
+        /// <summary>
+        /// Text shown in the box, kept to about MaxContentLength characters.
         /// </summary>
         string _content = "";
+
+        /// <summary>
+        /// Set while an update of the box is queued on the UI thread, so that further writes from
+        /// other threads do not queue more.
+        /// </summary>
+        bool _updatePending = false;
+
+        /// <summary>
+        /// Guards the file, the buffer and the pending flag across threads.
+        /// </summary>
+        readonly object _lock = new object();
 
         string _filepath = string.Empty;
         
@@ -61,77 +82,158 @@
         }
 
         /// <summary>
-        /// The base TextWriter routes its string and formatted Write overloads through this method
-        /// one character at a time.
+        /// A single character is handled as a block of one.
         /// </summary>
         public override void Write(char value)
         {
-            // Once the bound box is disposed, characters are dropped entirely, including from the
-            // file.
+            WriteBlock(value.ToString());
+        }
+
+        /// <summary>
+        /// Strings, including those from the formatted Write overloads, are handled as one block
+        /// instead of one character at a time.
+        /// </summary>
+        public override void Write(string value)
+        {
+            WriteBlock(value);
+        }
+
+        /// <summary>
+        /// Character arrays, including the new line written by WriteLine, are handled as one block.
+        /// </summary>
+        public override void Write(char[] buffer, int index, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+
+            WriteBlock(new string(buffer, index, count));
+        }
+
+        public override System.Text.Encoding Encoding
+        {
+            get { return System.Text.Encoding.UTF8; }
+        }
+
+        /// <summary>
+        /// Closing or disposing the writer closes the file, writing out the text still buffered.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            lock (_lock)
+            {
+                if (disposing && _FileWriter != null)
+                    _FileWriter.Close();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sends a block of text to the file and the box in one step: the file is written once,
+        /// the buffer is trimmed once and the box is refreshed once, however long the block is.
+        /// </summary>
+        private void WriteBlock(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Once the bound box is disposed, text is dropped entirely, including from the file.
             if ((_output != null) && (_output.IsDisposed))
                 return;
 
-            // A failed open is retried on every character until it succeeds.
-            if (_FileWriter == null)
-                FileInit();
-
-            try
-            {
-                if (_FileWriter != null)
-                {
-                    _FileWriter.Write(value);
-                    // Flushed at each newline so the file holds complete lines while the writer is
-                    // still open.
-                    if (value == '\n')
-                        _FileWriter.Flush();
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            // maybe awfull but should trim the first 5000 chars once above 50k
-            if (_content.Length > 50000)
-            {
-                // Once the buffer passes 50000 characters, the oldest 5000 are dropped; for
-                // example, 50001 becomes 45001 before the new character is added.
-                _content = _content.Substring(5000, _content.Length - 5000);
-            }
-            _content += value.ToString();
-
-            if (_output != null)
-            {
-                if (_output.InvokeRequired)
-                {
-                    MethodInvoker method = delegate {
-                        _output.Text = _content.ToString();
-                    };
-                    // BeginInvoke queues the update without waiting, and the delegate reads
-                    // _content when it runs, so several queued updates may all show the same later
-                    // text.
+            lock (_lock)
+            {
+                // A failed open is retried on every write until it succeeds.
+                if (_FileWriter == null)
+                    FileInit();
+
+                try
+                {
+                    if (_FileWriter != null)
+                    {
+                        _FileWriter.Write(text);
+                        // Flushed whenever the block holds a newline so the file holds complete
+                        // lines while the writer is still open.
+                        if (text.IndexOf('\n') >= 0)
+                            _FileWriter.Flush();
+                    }
+                }
+                catch (Exception e)
+                {
+
+                }
+
+                _content += text;
+                TrimContent();
+            }
+
+            UpdateOutput();
+        }
+
+        /// <summary>
+        /// Keeps the buffer at most MaxContentLength + 1 characters by dropping the oldest text in
+        /// steps of TrimStep, exactly as adding the characters one at a time would; for example,
+        /// 50000 characters followed by "abc" become 45003.
+        /// </summary>
+        private void TrimContent()
+        {
+            int excess = _content.Length - (MaxContentLength + 1);
+            if (excess <= 0)
+                return;
+
+            int drop = ((excess + TrimStep - 1) / TrimStep) * TrimStep;
+            _content = _content.Substring(drop);
+        }
+
+        /// <summary>
+        /// Shows the current buffer in the box. From another thread at most one update is queued
+        /// at a time; it reads the buffer when it runs, so it shows every write made before then.
+        /// </summary>
+        private void UpdateOutput()
+        {
+            if (_output == null)
+                return;
+
+            if (_output.InvokeRequired)
+            {
+                lock (_lock)
+                {
+                    if (_updatePending)
+                        return;
+                    _updatePending = true;
+                }
+
+                MethodInvoker method = delegate {
+                    string shown;
+                    lock (_lock)
+                    {
+                        _updatePending = false;
+                        shown = _content;
+                    }
+                    _output.Text = shown;
+                };
+
+                try
+                {
                     _output.BeginInvoke(method);
                 }
-                else
-                {
-                    _output.Text = _content.ToString();
-                }
-            }
-        }
-
-        public override System.Text.Encoding Encoding
-        {
-            get { return System.Text.Encoding.UTF8; }
-        }
-
-        /// <summary>
-        /// Closing or disposing the writer closes the file, writing out the text still buffered.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && _FileWriter != null)
-                _FileWriter.Close();
-            base.Dispose(disposing);
+                catch
+                {
+                    lock (_lock)
+                    {
+                        _updatePending = false;
+                    }
+                    throw;
+                }
+            }
+            else
+            {
+                string shown;
+                lock (_lock)
+                {
+                    shown = _content;
+                }
+                _output.Text = shown;
+            }
         }
 
         private void FileInit()
